The backup sub-tabs can only be switched by a user's click. Code that hosts the control has no way to send the user straight to, say, the network drive page: setting the control's Tag alone neither moves the highlight nor announces the navigation. We want hosting code to be able to open a backup page by its page key, with the same highlight and the same TabNavigate notification as a click, even if that page is already selected. A key that belongs to no button must change nothing, raise nothing, and be reported back to the caller. Clicks keep working as they do now.

The control keeps its current selection as a page key in its own Tag, and each of the three buttons carries its key in its Tag. A selection is therefore three things that have to happen together: the control's Tag takes the key, UpdateButton refreshes which button is bold, and TabNavigate goes out with the key as URI. At present that sequence exists only inside the three click handlers, so a mouse click or its equivalent on a button is the one thing that performs it as a whole.

For a host that wants to open a given backup page by itself, that leaves poor choices. It can assign Tag from outside, since Tag is public on any control, but the assignment alone refreshes no button and raises no event. The handlers themselves are private and take a sender and routed event arguments, so calling them is neither possible from outside nor sensible. What is missing is an entry point that takes a page key and runs the full sequence.

The three handlers are the same code with a different button name in the first line. Adding a fourth copy for the programmatic route would be the quickest step, but it would give four places that must agree on what selecting a page means. Since the promise of this feature is that it behaves like a click, I want both routes to run the same lines. So I put the sequence into one private method, OpenPage, and let every handler hand over its button's Tag.

OpenPage keeps the order the handlers have: assign this.Tag, call UpdateButton, then raise the event if somebody listens. The order matters to subscribers, because anyone who reads the control's Tag inside a TabNavigate handler finds the new key there already. The argument is still a MainTabNavigateEventArg with only URI filled in, and the sender is still the control itself, so a subscriber has no means or need to tell a click from a request made by code.

The handlers currently read the URI by casting the sender to ImageButton and taking its Tag, although the first line has just copied the same button's Tag into the control. As each handler belongs to one button, both reads give the same key. Passing the Tag once makes the cast unnecessary, and the handler no longer depends on the sender's type. I also invoke the local handler variable that is tested for null, instead of testing the local and then calling the event field; on the UI thread the outcome is the same.

The public part is SelectPage, which takes the key as a string. I compare it with the Tags the buttons carry rather than with a second list of literals. Those Tags are what a click uses, so if a key is ever renamed where it is assigned, the programmatic route follows by itself. An alternative is to take a button or an enumeration, but the page key is already the public vocabulary here: it is what subscribers receive as URI, and a host can pass a received value straight back.

Take "BakNetworkDrivePage" while another tab is selected. Today a host that assigns it to Tag gets only the changed Tag: the assignment raises no TabNavigate, and the page does not follow. With SelectPage the key matches the Tag of btn_NetworkDrive, OpenPage stores it in the control's Tag, UpdateButton runs, subscribers get one event with URI "BakNetworkDrivePage", and the caller gets true. A click on that button gives the same state and the same event as before.

Now take a wrong key such as "bakmanualpage". Assigned to Tag today, it is simply accepted, and the control then holds a selection that no button carries. SelectPage compares exactly, so this key does not equal "BakManualPage"; the loop ends, false comes back, and neither Tag nor the buttons nor any subscriber is touched. I prefer a return value to an exception, because a host may well get the key from somewhere else and want to fall back to the current page. A null key takes the same path, as a string comparison with null is just unequal.

A point I have to decide is what happens when the requested page is already selected. The click handlers do not check for that and raise the event every time, and I keep this for SelectPage too. It is also useful: a tab can be marked as selected before the host has shown the matching page, and skipping the event would then leave the content area behind. The cost is that a subscriber must not call SelectPage unconditionally from its own TabNavigate handler, because that would loop. The summary states that the event comes in this case as well.

If nobody subscribes to TabNavigate, SelectPage still moves the selection and returns true. The result therefore says that the key is known and selected, not that a page has really been shown. That matches a click without a subscriber, which also updates the control and raises nothing. I see no reason to make the programmatic route stricter here.

Two comments need to follow. The summary of TabNavigate says it is raised on every button click with the clicked button's key, which becomes incomplete, so it has to mention the new route. The header describes the click path and the rule that DefaultTagString must run first; SelectPage calls ToString on the button Tags as well, so it falls under the same rule. Nothing changes for existing subscribers, as the event's type and its argument stay the same; they merely may now receive it without a click.

A test should pin down equivalence first: for each of the three keys, SelectPage and a click on the matching button leave the same Tag and produce exactly one event with the same URI and the control as sender. Then an unknown key and null should return false with Tag unchanged and no event. A further case should request the same key twice and expect two events, since that is the behaviour somebody could later optimise away without noticing that a host relies on it.

@@ -2,8 +2,9 @@
  * Shows three backup sub-tab buttons and keeps the current selection as a page key in the
  * control's own Tag. Each button carries its page key in its Tag. A click copies that key to the
  * control's Tag, calls UpdateButton to bold only the matching button, and raises TabNavigate with
- * the key as the event argument's URI. DefaultTagString must run before any click or UpdateButton
- * call, since both call ToString on Tag values and a null Tag would throw. Button labels are
+ * the key as the event argument's URI. SelectPage does the same for a page key passed in by code.
+ * DefaultTagString must run before any click, SelectPage or UpdateButton call, since all of them
+ * call ToString on Tag values and a null Tag would throw. Button labels are
  * translated when the control is loaded.
  */
 using System;
@@ -19,8 +20,9 @@
     public partial class BackupSubTab : UserControl
     {
         /// <summary>
-        /// Raised on every button click with a MainTabNavigateEventArg whose URI is the clicked
-        /// button's page key; only URI is filled in.
+        /// Raised on every button click, and on every SelectPage call with a known key, with a
+        /// MainTabNavigateEventArg whose URI is the page key of the chosen button; only URI is
+        /// filled in.
         /// </summary>
         public event SubTabNavigateEventHandler TabNavigate;
 
@@ -60,6 +62,25 @@
             this.btn_NetworkDrive.Content = LangLib_SL.MultilingualOperation.GetTransText("Network Drive"); 
         }
 
+        /// <summary>
+        /// Opens the page with the given key from code, just as a click on its button does: the
+        /// selection moves and TabNavigate is raised, also when that page is already selected.
+        /// Returns false, with nothing changed or raised, when no button carries the key.
+        /// </summary>
+        public bool SelectPage(string pageKey)
+        {
+            object[] pageTags = { this.btn_Manual.Tag, this.btn_NetworkDrive.Tag, this.btn_Schedule.Tag };
+            foreach (object pageTag in pageTags)
+            {
+                if (pageTag.ToString() == pageKey)
+                {
+                    OpenPage(pageTag);
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void DefaultTagString()
         {
             this.btn_Manual.Tag = "BakManualPage";
@@ -70,48 +91,33 @@
 
         void btn_Schedule_Click(object sender, RoutedEventArgs e)
         {
-            this.Tag = this.btn_Schedule.Tag;
-            this.UpdateButton();
-            SubTabNavigateEventHandler handler = this.TabNavigate;
-            // The cast requires the sender to be an ImageButton; its Tag is the same key just
-            // copied into this.Tag.
-            string Uri = ((ImageButton)sender).Tag.ToString();
-            //META-i ware 오른쪽 탭이 변경되도록 이벤트 추가
-            if (handler != null)
-            {
-                MainTabNavigateEventArg dargs = new MainTabNavigateEventArg();
-                dargs.URI = Uri;
-                TabNavigate(this, dargs);
-            }
+            OpenPage(this.btn_Schedule.Tag);
         }
 
         void btn_NetworkDrive_Click(object sender, RoutedEventArgs e)
         {
-            this.Tag = this.btn_NetworkDrive.Tag;
-            this.UpdateButton();
-            SubTabNavigateEventHandler handler = this.TabNavigate;
-            string Uri = ((ImageButton)sender).Tag.ToString();
-            //META-i ware 오른쪽 탭이 변경되도록 이벤트 추가
-            if (handler != null)
-            {
-                MainTabNavigateEventArg dargs = new MainTabNavigateEventArg();
-                dargs.URI = Uri;
-                TabNavigate(this, dargs);
-            }
+            OpenPage(this.btn_NetworkDrive.Tag);
         }
 
         void btn_Manual_Click(object sender, RoutedEventArgs e)
         {
-            this.Tag = this.btn_Manual.Tag;
+            OpenPage(this.btn_Manual.Tag);
+        }
+
+        /// <summary>
+        /// Makes the given button Tag the current selection and raises TabNavigate with it; shared
+        /// by the click handlers and SelectPage.
+        /// </summary>
+        private void OpenPage(object pageTag)
+        {
+            this.Tag = pageTag;
             this.UpdateButton();
             SubTabNavigateEventHandler handler = this.TabNavigate;
-            string Uri = ((ImageButton)sender).Tag.ToString();
-            //META-i ware 오른쪽 탭이 변경되도록 이벤트 추가
             if (handler != null)
             {
                 MainTabNavigateEventArg dargs = new MainTabNavigateEventArg();
-                dargs.URI = Uri;
-                TabNavigate(this, dargs);
+                dargs.URI = pageTag.ToString();
+                handler(this, dargs);
             }
         }
 
